The supply date of a tax case can only be obtained as raw yyyyMMddHHmmss text, while the delivery date can also be read as a real date and written from one. Anyone who wants to compare, sort or store supply dates has to know the stored pattern and repeat the parsing or formatting. Please make the supply date readable as a date, with no value when the case has none, and writable from a date without touching the status. The stored format, the existing text readers and everything about the delivery date must stay as they are.

The two dates of a tax case are treated unequally. GetDateDelivered turns the stored text into a nullable DateTime, and SetStateAndDateDelivered writes a DateTime back together with the status. For the supply date there is GetDateSuppliedAsString, which hands over the field text unchanged and leaves the caller to interpret it. Its summary promises the same yyyyMMddHHmmss pattern and the same empty string for a missing date, so the knowledge needed to offer a proper date is already here.

The cause is that the conversion is tied to the delivery date. The empty check and the ParseExact call sit directly in the body of GetDateDelivered, with "DateDelivered" as the fixed field name, and the formatting sits inline in SetStateAndDateDelivered. Copying both for "DateSupplied" would work, but then the pattern would be spelled out four times, and the reading and writing sides could drift apart unnoticed. I prefer to move each direction into a private helper that takes the field name, GetDateField and SetDateField, with the pattern in one constant that both use. The public methods then only say which field they mean.

On the reading side I add GetDateSupplied beside the text reader instead of changing what GetDateSuppliedAsString returns. Code that displays or forwards the raw text probably exists, and it should keep compiling and receiving the same string. The only callers I know of use GetDefinedDataPath to locate the data directory, and nothing here affects that.

On the writing side I add SetDateSupplied, which writes just the one field. I considered widening SetStateAndDateDelivered with another parameter, but that would couple the supply date to a status change, and the two are separate facts: a caller correcting a supply date has no reason to restate the status. SetStateAndDateDelivered keeps its signature and its order, status first and date second; only the second write now goes through the helper, with the same field name and the same text.

Take a case whose supply field holds "20240305090730". Today the caller gets exactly that string and has to parse it. With the new reader the result is 5 March 2024, 09:07:30, and the text reader still returns "20240305090730". If the field holds the empty string, the new reader returns null, just as GetDateDelivered does for an empty delivery field. Writing 5 March 2024, 09:07:30 through SetDateSupplied passes "20240305090730" to the server under "DateSupplied", which is the form the reader expects.

Malformed text deserves a deliberate decision. A supply field holding only "20240305" does not match the pattern, so ParseExact throws FormatException. I keep that, because GetDateDelivered already behaves this way, and returning null would make a damaged value look like a missing one. Whoever needs to inspect such a value still has the text reader. The pattern also stops at whole seconds, so a DateTime with milliseconds loses them when written, and what comes back carries no time zone information. Both are already true of the delivery date, and changing them would mean changing the stored format.

SetSingleTaxDataField reports an error code and a message through out parameters, and the present delivery write does not look at them. The new helper follows the same convention, so a rejected supply date is not reported to the caller either. Returning an outcome for the supply date alone would make the two setters disagree, and doing it for all of them is a separate question. The explanation about the invariant culture moves to the helper that does the formatting, since that is where it now applies.

A test should write a supply date with whole seconds, read it back as the same DateTime, and confirm that the text reader gives the fourteen digits and that the status was not written. It should also pin null for an empty supply field and FormatException for "20240305". For the delivery date, a fake server recording its calls should still see the status write followed by the date write, with the same text as before.

@@ -14,6 +14,9 @@
     /// <summary>Opens the old data server of a data path, and reads and writes single facts of a tax case.</summary>
     public static class DataServerProvider
     {
+        /// <summary>The pattern in which the date fields of a tax case are stored.</summary>
+        private const string DateFieldPattern = "yyyyMMddHHmmss";
+
         /// <summary>The initialized data server on Elster.sdb of the data path; null when it cannot be opened.</summary>
         public static IElsterDataServer GetInitializedDataServer(string dataPath, string appId)
         {
@@ -81,16 +84,19 @@
         /// <summary>The delivery date; null when the case has none.</summary>
         public static DateTime? GetDateDelivered(IElsterDataServer dataServer, Guid guid)
         {
-            var text = GetField(dataServer, guid, "DateDelivered");
-            // An empty field means no date. Any other text must be exactly fourteen digits in the
-            // yyyyMMddHHmmss pattern, otherwise ParseExact throws FormatException.
-            return text == string.Empty ? (DateTime?)null : DateTime.ParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return GetDateField(dataServer, guid, "DateDelivered");
         }
 
         /// <summary>The delivery date as yyyyMMddHHmmss; "" when the case has none.</summary>
         public static string GetDateDeliveredAsString(IElsterDataServer dataServer, Guid guid)
         {
             return GetField(dataServer, guid, "DateDelivered");
+        }
+
+        /// <summary>The supply date; null when the case has none.</summary>
+        public static DateTime? GetDateSupplied(IElsterDataServer dataServer, Guid guid)
+        {
+            return GetDateField(dataServer, guid, "DateSupplied");
         }
 
         /// <summary>The supply date as yyyyMMddHHmmss; "" when the case has none.</summary>
@@ -123,10 +129,15 @@
         {
             ErrorCode errorCode;
             string errorMessage;
-            // Two separate writes: the status text from DataTools first, then the date. The
-            // invariant culture keeps the digits in the pattern that GetDateDelivered parses back.
+            // Two separate writes: the status text from DataTools first, then the date.
             dataServer.SetSingleTaxDataField(guid.ToString(), "Status", DataTools.GetStatusText(state), out errorCode, out errorMessage);
-            dataServer.SetSingleTaxDataField(guid.ToString(), "DateDelivered", dateDelivered.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), out errorCode, out errorMessage);
+            SetDateField(dataServer, guid, "DateDelivered", dateDelivered);
+        }
+
+        /// <summary>Writes the supply date, to the second; the status of the case is not touched.</summary>
+        public static void SetDateSupplied(IElsterDataServer dataServer, Guid guid, DateTime dateSupplied)
+        {
+            SetDateField(dataServer, guid, "DateSupplied", dateSupplied);
         }
 
         /// <summary>The protocol XML; "" when there is none.</summary>
@@ -159,6 +170,22 @@
         {
             int code;
             return int.TryParse(GetField(dataServer, guid, "Code"), out code) ? code : -1;
+        }
+
+        private static DateTime? GetDateField(IElsterDataServer dataServer, Guid guid, string field)
+        {
+            var text = GetField(dataServer, guid, field);
+            // An empty field means no date. Any other text must be exactly fourteen digits in the
+            // yyyyMMddHHmmss pattern, otherwise ParseExact throws FormatException.
+            return text == string.Empty ? (DateTime?)null : DateTime.ParseExact(text, DateFieldPattern, CultureInfo.InvariantCulture);
+        }
+
+        private static void SetDateField(IElsterDataServer dataServer, Guid guid, string field, DateTime date)
+        {
+            ErrorCode errorCode;
+            string errorMessage;
+            // The invariant culture keeps the digits in the pattern that GetDateField parses back.
+            dataServer.SetSingleTaxDataField(guid.ToString(), field, date.ToString(DateFieldPattern, CultureInfo.InvariantCulture), out errorCode, out errorMessage);
         }
 
         private static string GetField(IElsterDataServer dataServer, Guid guid, string field)
